The producer screen tests stop at the first refusal. They check that saving a producer without a code shows the right message and stores nothing, but not what the user is left with afterwards. A screen that wiped the typed name after the message, or let the same incomplete producer pass quietly on a second press of Save, would go unnoticed. We want the tests to cover both: the typed name is still in the grid after a refusal, and saving again unchanged is refused again with the same message. The existing checks must stay as strict as they are.

AddAndSave opens the form, presses the add button, lets the test type into the grid, presses Save once and hands back the texts of the message boxes. The grid itself never leaves the helper once Save has been pressed, so a test can say what was shown but not what the row looks like after the box is closed. It also has no way to press Save a second time on the same open form.

Both matter to somebody entering producers. A refusal is only useful if the person can fill in the missing code and carry on, which means the name has to survive. The refusal also has to hold: if the first press leaves the row marked as already checked, a second press could go through silently, and today's single press would never reveal it.

I keep one helper and give it two optional parameters. A callback, afterwards, receives the same grid after saving and before the form is disposed, and saves says how many times the button is pressed, with 1 as the default. A second helper would have to repeat the swap of XpoDefault.DataLayer, the answerer and the form set-up, and the two copies could drift apart. Returning the grid would be worse, because the form sits in a using block and the caller would then be reading a disposed control. With the defaults, a call that passes only its typing behaves as it does now.

Take a test that types "New producer" as the name and leaves the code out. Under the present lines the list holds the one mandatory-field text for "Code", and the fate of the name is unknown to the test. Under the new lines the callback also reads the colName cell of row 0 and expects "New producer". With saves set to 2, the texts of both presses are gathered in order, so the expected list is the same refusal twice. If the second press stayed silent, the list would hold one text and the comparison would fail.

Gathering both presses into one list leaves a small ambiguity: two boxes from the first press and none from the second would look the same. The existing test for a missing code closes that gap, since it demands exactly one text after a single press with the same kind of input. I therefore see no need for a list per press, which would change the return type for every test.

Reading the cell needs some care. After a refusal the grid may still have colName in edit mode, or it may already have taken the text into the cell. Value could miss text that is still in the editing control, whereas EditedFormattedValue gives the current text in either state. That suits the question being asked, which is what the user sees in the grid, not how far the grid has processed it.

Three tests now need to type a name, so the steps that select the cell, begin the edit and set the text move into a small TypeName helper that takes the name as an argument. The first test goes on typing the same text as before and keeps its assertion. The checks that no other message appeared and that no producer was stored still run inside AddAndSave, so they now also cover the state after two presses and after the callback has looked at the grid.

What remains to be confirmed is the form's own behaviour. I expect it to keep the refused row and to check it again on each press, because that is the natural result of a refused save, but the form's save handler decides that and the two new tests have to be run against it. If either fails, I would treat it first as a fault in the screen and not as a reason to weaken the expectation.

@@ -18,12 +18,7 @@
         [Fact]
         public void Producer_WithoutCode_IsRefusedWithTheFormsMessage()
         {
-            List<string> shown = AddAndSave(grid =>
-            {
-                grid.CurrentCell = grid.Rows[0].Cells["colName"];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "Acme";
-            });
+            List<string> shown = AddAndSave(grid => TypeName(grid, "Acme"));
             Assert.Equal(new[] { string.Format(global::BackOffice.Properties.Resources.GeneralFieldMandatory, "Code") }, shown);
         }
 
@@ -34,15 +29,32 @@
             Assert.Contains(string.Format(global::BackOffice.Properties.Resources.GeneralFieldMandatory, "Code"), Assert.Single(shown));
         }
 
+        [Fact]
+        public void RefusedProducer_KeepsTheTypedName()
+        {
+            List<string> shown = AddAndSave(grid => TypeName(grid, "New producer"),
+                afterwards: grid => Assert.Equal("New producer", (string)grid.Rows[0].Cells["colName"].EditedFormattedValue));
+            Assert.Single(shown);
+        }
+
+        [Fact]
+        public void RefusedProducer_SavedAgain_IsRefusedWithTheSameMessage()
+        {
+            string refusal = string.Format(global::BackOffice.Properties.Resources.GeneralFieldMandatory, "Code");
+            List<string> shown = AddAndSave(grid => TypeName(grid, "New producer"), saves: 2);
+            Assert.Equal(new[] { refusal, refusal }, shown);
+        }
+
         /// <summary>
-        /// Adds a producer on a store of its own, types into the grid and saves: nothing is stored and no other message
-        /// is shown. Gives the texts of the grid's message boxes.
+        /// Adds a producer on a store of its own, types into the grid and saves as many times as asked: nothing is stored
+        /// and no other message is shown. <paramref name="afterwards"/> looks at the grid while the form is still open.
+        /// Gives the texts of the grid's message boxes, in order.
         /// </summary>
-        private static List<string> AddAndSave(Action<DataGridView> typing)
+        private static List<string> AddAndSave(Action<DataGridView> typing, Action<DataGridView> afterwards = null, int saves = 1)
         {
             IDataLayer previous = XpoDefault.DataLayer;
             XpoDefault.DataLayer = Enterprise.Tests.RenviRen.ModelFixture.NewDataLayer();
-            List<string> shown;
+            var shown = new List<string>();
             try
             {
                 using (var answerer = new MessageAnswerer())
@@ -50,10 +62,15 @@
                 {
                     form.Show();
                     MessageAnswerer.Field<ToolStripButton>(form, "toolStripButtonAdd").PerformClick();
-                    typing(MessageAnswerer.Field<GridControl>(form, "gridControlProducers").Grid);
-                    // The grid's message box is closed, as pressing OK does, keeping its text.
-                    shown = AnsweringMessageBoxes(MessageAnswerer.Field<ToolStripButton>(form, "toolStripButtonSave").PerformClick,
-                        box => (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    DataGridView grid = MessageAnswerer.Field<GridControl>(form, "gridControlProducers").Grid;
+                    typing(grid);
+                    for (int i = 0; i < saves; i++)
+                    {
+                        // The grid's message box is closed, as pressing OK does, keeping its text.
+                        shown.AddRange(AnsweringMessageBoxes(MessageAnswerer.Field<ToolStripButton>(form, "toolStripButtonSave").PerformClick,
+                            box => (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box)));
+                    }
+                    afterwards?.Invoke(grid);
                     Assert.Empty(answerer.Messages);
                 }
                 Assert.Empty(new XPCollection<Producers>(new UnitOfWork(XpoDefault.DataLayer)));
@@ -64,5 +81,13 @@
             }
             return shown;
         }
+
+        /// <summary>Types a name into the added producer, leaving the cell in edit as a user would.</summary>
+        private static void TypeName(DataGridView grid, string name)
+        {
+            grid.CurrentCell = grid.Rows[0].Cells["colName"];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = name;
+        }
     }
 }
